An object loaded from a configuration file remembers which file it came from, but not what that file looked like at load time. If someone else rewrites or deletes the file afterwards, code about to save over it has no way to tell. Let a holder of the loaded object ask whether the file is untouched, rewritten, gone, or was never there. After a holder saves its own changes, it must be able to make the file's present condition the new reference. Assigning different file information must start a fresh comparison. What FileInformation itself reports must not change.

The wrapper pairs a deserialized item with a FileInfo. The constructor builds that FileInfo inside a try block and does nothing else with it, and the FileInformation setter only stores what it is handed. Nothing here notes the write time or size of the file at that moment, so the object knows where the item came from but not which version of the file it represents.

It is tempting to think FileInformation already answers this, but it does not. A FileInfo reads its metadata lazily, on first access, and then keeps those values until Refresh is called. Its LastWriteTimeUtc is therefore the time as of whenever somebody first asked, which may be long after the load. Two holders of the same object can also influence what the other sees, simply by asking first.

This matters because of how the wrapper is used. A repository checks FileInformation.Exists, saves the item to FileInformation.FullName and calls FileInformation.Delete. Between loading and saving, another user or another session may have written the same file, and the save then silently replaces that work. The wrapper is the natural place to hold the reference point, since it is created straight after deserialization and travels with the item.

I want to store two plain values, the UTC write time and the length in bytes, and compare them with the disk on request. A content hash would be more exact, but it would mean reading the whole file again for every loaded item, and the wrapper never touches content today. Using both values also catches most cases where a tool preserves the timestamp but alters the size. UTC avoids false differences around a daylight saving switch.

The trap is in how I take those values. If I read LastWriteTimeUtc or Length from the stored fileInformation, I would fix its cached state at construction. A later first call to FileInformation.Exists would then report the load-time answer instead of the current one, and the repository's check before saving would behave differently. So both the recording and the comparison create their own FileInfo from fileInformation.FullName. FullName is only the path, so reading it does not load metadata, and the stored object stays as lazy as it is now.

Take a file of 1200 bytes written at 10:00 and loaded at 10:01, which another session rewrites to 1260 bytes at 10:05. At present, a first look at FileInformation at 10:06 gives 10:05 and 1260, with no hint that the item came from an older version. With the new code, 10:00 and 1200 are recorded at 10:01, so GetFileState at 10:06 finds a different time and length and returns Modified. If the other session had deleted the file instead, the answer would be Missing; if nobody had touched it, Unchanged.

A yes or no answer would be too coarse, because a caller would probably warn about a rewritten file but recreate a deleted one. There is also a fourth situation: some wrappers are created with an empty or null path for defaults and in-memory configurations. These probably have no FileInformation at all, and calling them changed or unchanged would mislead, so they get NoFile. An enum with four values says this plainly, and it sits beside the generic class rather than inside it so that callers need not spell out a type argument to name a state.

Saving one's own item also changes the write time, so without a way to move the reference point every successful save would make the wrapper report Modified from then on. That is why RecordFileState is public: the code that writes the file calls it afterwards. The wrapper cannot do this by itself, since the save happens on the item and never passes through here. The setter calls the same method, because values recorded for one file mean nothing for another, and assigning null clears them. If the assigned file does not exist yet, the recorded time is null, and a file that appears there later compares as Modified, which is right because its content was never loaded.

In the constructor the recording goes inside the existing try, directly after the FileInfo is built, so an unexpected failure there still cannot break construction. Should that happen, the recorded time stays null and an existing file reports Modified, which errs on the cautious side. One gap remains: the item is already parsed when the constructor runs, so a write landing between the read and the construction is taken as the reference. Closing it would need the code that deserializes to take the values before reading, which is beyond this class. The price of the feature is one extra metadata read per wrapper and per FileInformation assignment.

Tests should use a temporary file and check Unchanged right after construction, Modified after appending a byte, Unchanged again after RecordFileState, and Missing after deletion. A wrapper made with an empty path should give NoFile. Assigning FileInformation for a second file should give Unchanged even if the first one has been modified. The most valuable test guards the laziness: construct the wrapper, delete the file, and only then read FileInformation.Exists for the first time, expecting false. That one would fail if anybody later simplified the code to read from the stored FileInfo.

@@ -1,8 +1,24 @@
+using System;
 using System.IO;
 
 namespace BelveTra.Repository.Common
 {
     using Repositories.Interfaces;
+
+    /// <summary>
+    /// State of a file on disk compared with the moment it was last recorded.
+    /// </summary>
+    public enum RecordedFileState
+    {
+        /// <summary>No file is known for the object.</summary>
+        NoFile,
+        /// <summary>The file is the same as when it was recorded.</summary>
+        Unchanged,
+        /// <summary>The file differs from what was recorded.</summary>
+        Modified,
+        /// <summary>The file does not exist.</summary>
+        Missing
+    }
 
     /// <summary>
     /// Simple helper class, keeping information about the deserialized object,
@@ -25,6 +41,16 @@
         /// File information about the file from which <see cref="Item"/> was deserialized.
         /// </summary>
         private FileInfo fileInformation;
+
+        /// <summary>
+        /// Last write time of the file when it was recorded, null if there was no file to record.
+        /// </summary>
+        private DateTime? recordedWriteTimeUtc;
+
+        /// <summary>
+        /// Length of the file in bytes when it was recorded.
+        /// </summary>
+        private long recordedLength;
 
         /// <summary>
         /// The deserialized item.
@@ -53,6 +79,8 @@
             set
             {
                 fileInformation = value;
+                // Values recorded for the previous file say nothing about the new one.
+                RecordFileState();
             }
         }
 
@@ -64,6 +92,42 @@
             // The constructor never sets this, so it is null until a caller assigns it.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Records the current write time and length of the file as the reference for <see cref="GetFileState"/>.
+        /// Call it after saving <see cref="Item"/> back to its file.
+        /// </summary>
+        public void RecordFileState()
+        {
+            // A separate FileInfo is read, because FileInformation caches its values on first access
+            // and its users would then get the values of this moment.
+            FileInfo current = fileInformation == null ? null : new FileInfo(fileInformation.FullName);
+            bool exists = current != null && current.Exists;
+            recordedWriteTimeUtc = exists ? current.LastWriteTimeUtc : (DateTime?)null;
+            recordedLength = exists ? current.Length : 0;
+        }
+
+        /// <summary>
+        /// Compares the file on disk with its recorded write time and length.
+        /// </summary>
+        /// <returns>State of the file at the moment of the call.</returns>
+        public RecordedFileState GetFileState()
+        {
+            if (fileInformation == null)
+            {
+                return RecordedFileState.NoFile;
+            }
+
+            FileInfo current = new FileInfo(fileInformation.FullName);
+            if (!current.Exists)
+            {
+                return RecordedFileState.Missing;
+            }
+
+            return current.LastWriteTimeUtc == recordedWriteTimeUtc && current.Length == recordedLength
+                ? RecordedFileState.Unchanged
+                : RecordedFileState.Modified;
         }
 
         /// <summary>
@@ -88,6 +152,7 @@
                     try
                     {
                         this.fileInformation = new FileInfo(fullPath);
+                        RecordFileState();
                     }
                     catch { }
                 }
